The temperature fields in the SCT status response (current, min, max and lifetime min/max) are read as unsigned bytes, although their names mark them as signed 8-bit values. A drive below 0 °C, or one reporting "no value" (0x80), shows an absurd positive temperature such as 251 or 128. These readings should come through as signed Celsius values, and the response layout must stay exactly the same.

In `phydrv_ata_sct_status_response_t`, the five fields `i8HDATemp`, `i8MinTemp`, `i8MaxTemp`, `i8LifeMinTemp` and `i8LifeMaxTemp` are declared as `byte`. Their doc comment says so openly: each reads as 0 to 255 and no sign conversion happens. The `i8` prefix says the native fields are signed 8-bit values, unlike `u8Byte205` right after them and every `u8` field elsewhere in the file. The SCT status page stores temperatures as signed two's-complement Celsius bytes, so the declared type misreads the data.

Some examples of raw bytes at offsets 200 to 204. A drive at 40 °C reports 0x28, which reads as 40 either way. A drive at −5 °C reports 0xFB, which reads as 251 today and as −5 with `sbyte`. A lifetime minimum of −20 °C (0xEC) reads as 236 today and as −20 after the fix. The sentinel 0x80, which the SCT layout uses for a temperature that is not reported, reads as 128 today, which looks like a real if extreme value. As `sbyte` it reads as −128, which is out of any plausible range and easy to recognise.

One option is to keep `byte` and leave each caller to convert with a cast to `sbyte`. That leaves the struct wrong and makes every consumer know the rule. Declaring the fields as `sbyte` puts the fix where the layout is defined. `sbyte` is blittable and one byte wide, just like `byte`. Under `Pack = 1`, offsets 200 to 204 stay put, `u8Byte205` stays at 205, the unaligned counters stay at 206 and 210, and the struct is still 512 bytes. No native format changes, only how the managed side reads these five bytes.

The field comment has to be rewritten, because it currently describes the unsigned reading. It should say that the values are signed Celsius, explain what −128 means, and note that the offsets do not move. The struct summary mentions the temperature bytes at 200 to 204 without saying they are signed, so I will add that there too. That way nobody later turns them back into `byte` to match the other single-byte fields. `u8Byte205` stays `byte` because its name says unsigned.

Callers that read these fields into `int` or format them keep compiling, since `sbyte` widens implicitly. Code that assigns them to a `byte` variable would need an explicit cast, which is intended, because such code was treating a signed reading as unsigned. A test should marshal a 512-byte buffer with 0xFB, 0x28, 0x80, 0xEC and 0x7F at offsets 200 to 204 and check that the result is −5, 40, −128, −20 and 127. It should also check that `Marshal.SizeOf` of the struct is still 512 and that `u32OverLimitCount` still reads from offset 206.

@@ -124,8 +124,9 @@
         /// <summary>
         /// The field names carry byte offsets, and the layout matches them. The header fields end
         /// at 10, so u8Bytes011_013 begins at 11, and u64LBACurrent lands at offset 40. The
-        /// temperature bytes run from 200 to 204, and u8VendorSpecific fills 480 to 511, for 512
-        /// bytes in total. Any edit must keep every later offset unchanged.
+        /// temperature bytes run from 200 to 204 and hold signed Celsius values, and
+        /// u8VendorSpecific fills 480 to 511, for 512 bytes in total. Any edit must keep every
+        /// later offset unchanged.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
         public struct phydrv_ata_sct_status_response_t
@@ -146,14 +147,17 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 152)]
             public string u8Bytes048_199;
             /// <summary>
-            /// These fields are declared as unsigned bytes, so each reads as 0 to 255 and
-            /// marshaling applies no sign conversion.
-            /// </summary>
-            public byte i8HDATemp;
-            public byte i8MinTemp;
-            public byte i8MaxTemp;
-            public byte i8LifeMinTemp;
-            public byte i8LifeMaxTemp;
+            /// Temperatures in degrees Celsius, stored natively as signed two's-complement bytes,
+            /// so each reads as -128 to 127 and a reading below zero keeps its sign. A raw 0x80
+            /// reads as -128; the SCT status layout uses it to mark a temperature that is not
+            /// reported, so it should not be shown as a real reading. Each field is still one
+            /// byte wide, so offsets 200 to 204 and everything after them do not move.
+            /// </summary>
+            public sbyte i8HDATemp;
+            public sbyte i8MinTemp;
+            public sbyte i8MaxTemp;
+            public sbyte i8LifeMinTemp;
+            public sbyte i8LifeMaxTemp;
             public byte u8Byte205;
             /// <summary>
             /// Both counters are unaligned, at offsets 206 and 210, which Pack = 1 allows.
